When a strike shoot has several rival targets, the caster's card only ever flies to the first of them, and only that one gets the hit effect. The others show no sign of being struck, so a charge meant to hit a whole group looks like a single hit.

We want an opt-in choice, made when the strike flight is created, that sends the card on to each rival target in turn and shows the hit effect at every landing. The caster should count as striking for the whole run. Flights created as they are today must behave exactly as now.

The flight process is built around one target. OnStart asks common.Logic.GetRivalCampTarget for the rivals in the shoot's EffectTargetList, takes element 0, picks a random strike point on that unit's card and creates the move. OnEnd performs the same lookup and again uses element 0 for the hit effect. Both methods hold a list that may have several entries, yet neither reads past the first, and OnFrame calls End as soon as the one move reports IsCompleted. That is the whole cause: the data for further strikes is at hand and nothing consumes it.

The desired behaviour is a chain. The card lands on one rival, shows the effect there, leaves for the next, and the process ends only after the last landing. It has to be opt-in, because SpellProcessStrikeIndividualStart already creates this process with three arguments and adds it to its play list. A trailing optional constructor parameter, strikeAllTargets, defaulting to false, lets that call compile unchanged and keeps its single flight. Nothing on screen changes until some caller passes true.

One alternative is for the caller to queue one flight per rival. That does not work with the class as it stands: the constructor receives the shoot, not a target, so each queued process would fly to element 0 again. Even with a target argument, every process sets IsStriking to true in OnStart and false in OnEnd, so the flag would drop between legs. Another alternative is to fly once and show the effect on every rival at landing, but then the card never touches the other units, which is the part that looks wrong. Keeping the chain inside one process avoids both problems.

The state I need is small: the flag and an index, mTargetIndex, for the rival currently being flown to. The lookup and move creation in OnStart become a method of their own, FlyToTarget, which reads the entry at the index instead of entry 0. OnStart sets IsStriking, resets the index to zero and calls it. With index 0 the test Count <= mTargetIndex is the same as the present Count == 0, so an empty list still logs the same error and creates no move, and OnFrame still ends on its null check.

The hit effect gets the same treatment. PlayHitEffect holds the lookup that OnEnd does now and uses the entry at the index when Count is greater than the index; at index 0 that equals the present Count != 0. OnEnd clears IsStriking first and then plays the effect, in the order it has today. For intermediate landings OnFrame calls PlayHitEffect before it advances the index, and that order matters: mHitPoint is overwritten by the next FlyToTarget, so playing the effect afterwards would put it on the wrong unit at the wrong point.

Take a shoot whose rival lookup gives units 12, 15 and 18. Today the card flies to 12, the effect appears on 12, and the process ends; 15 and 18 get nothing. With strikeAllTargets set to true, the first completed move finds 3 > 1, so 12 gets its effect and the card leaves for 15. The second finds 3 > 2, so 15 gets its effect and the card leaves for 18. The third finds 3 > 3 false, so End runs and OnEnd puts the effect on 18. With the option left off, HasNextTarget is false at once and the same shoot gives one flight and one effect on 12.

Each leg builds a fresh MoveLocation instead of restarting the finished one, since I would have to check whether that class supports a second Start. LocalFrom is read from the card's current localPosition, so a later leg begins where the previous one landed. LocalTo comes from GetLocalPointByWorld with the card's transform; it probably converts into the parent's space, which is what a move of localPosition needs, but I want to confirm it holds once the card has left its slot.

The awkward case is a target list that changes in flight. The present code repeats its lookup at the end, and I keep that so the default path does not shift. It means the index refers to the list as it is at that moment. If 12 and 15 shrink to 12 alone during the first leg, the chain stops and 12 gets its effect. If they shrink to 15 alone during the second leg, index 1 is out of range and the effect is skipped, with no exception. Whether the lookup can really change within a shoot still has to be checked. Capturing the ids at the start would be steadier for the chain, but would alter what today's caller gets when the list changes.

Three comments become untrue and need rewording: the header, which speaks only of the first rival, the summary on mHitPoint, which says the point is chosen in OnStart and reused in OnEnd, and the note in OnEnd, which says the effect goes to the first rival target. With a chain, it is chosen once per flight and used when that flight lands.

A test should pin down the default first: three rivals, three constructor arguments, one move, one effect on the first unit. With the option on, it should see three effects in list order, each at the point chosen for that unit, with IsStriking true until the last landing and false afterwards. A single rival with the option on should match the default, and an empty list should log the error and end on the first frame in both modes.

@@ -1,7 +1,9 @@
 /*
  * Flies the caster's card to a random strike point on the first rival-camp target of the shoot.
  * When the move completes, it plays the supplied hit effect at that same point on the target's hit
- * layer. IsStriking is true from OnStart until OnEnd. If the shoot has no rival target, no move is
+ * layer. On request the card then flies on to each remaining rival target in list order, with the
+ * hit effect played at every landing.
+ * IsStriking is true from OnStart until OnEnd. If the shoot has no rival target, no move is
  * created and the process ends on its first frame.
  */
 namespace battle
@@ -17,20 +19,33 @@
         private UnityEngine.GameObject mHitEffect;
         private SpellShoot mSpellShoot;
         /// <summary>
-        /// The world position is chosen in OnStart and reused in OnEnd, so the hit effect lands
-        /// where the card was sent.
+        /// When true the card strikes every rival target in turn, otherwise only the first one.
+        /// </summary>
+        private bool mStrikeAllTargets;
+        /// <summary>
+        /// Position in the rival target list of the unit the card is flying to.
+        /// </summary>
+        private int mTargetIndex;
+        /// <summary>
+        /// The world position is chosen when a flight starts and reused when it lands, so the hit
+        /// effect appears where the card was sent.
         /// </summary>
         private Vector3 mHitPoint;
 
         protected override void OnEnd()
         {
             base.mCaster.IsStriking = false;
-            // Targets are looked up again here; the effect goes to the first rival target and is
-            // skipped when there is none.
+            this.PlayHitEffect();
+        }
+
+        private void PlayHitEffect()
+        {
+            // Targets are looked up again here; the effect goes to the rival target at the current
+            // index and is skipped when there is none.
             List<int> rivalCampTarget = common.Logic.GetRivalCampTarget(base.mCaster.Battle, base.mCaster.UnitData.UnitId, this.mSpellShoot.EffectTargetList);
-            if (rivalCampTarget.Count != 0)
+            if (rivalCampTarget.Count > this.mTargetIndex)
             {
-                Unit unit = base.mCaster.Battle.GetUnit(rivalCampTarget[0]);
+                Unit unit = base.mCaster.Battle.GetUnit(rivalCampTarget[this.mTargetIndex]);
                 unit.EffectManager.AddNormalEffect(this.mHitEffect, unit.Card.HitEffectLayer, this.mHitPoint);
             }
         }
@@ -45,7 +60,14 @@
             else
             {
                 this.mMove.FrameProcess();
-                if (this.mMove.IsCompleted)
+                if (this.mMove.IsCompleted && this.HasNextTarget())
+                {
+                    // Play the effect before moving on, the next flight replaces the hit point.
+                    this.PlayHitEffect();
+                    this.mTargetIndex++;
+                    this.FlyToTarget();
+                }
+                else if (this.mMove.IsCompleted)
                 {
                     this.End();
                 }
@@ -55,14 +77,20 @@
         protected override void OnStart()
         {
             base.mCaster.IsStriking = true;
+            this.mTargetIndex = 0;
+            this.FlyToTarget();
+        }
+
+        private void FlyToTarget()
+        {
             List<int> rivalCampTarget = common.Logic.GetRivalCampTarget(base.mCaster.Battle, base.mCaster.UnitData.UnitId, this.mSpellShoot.EffectTargetList);
-            if (rivalCampTarget.Count == 0)
+            if (rivalCampTarget.Count <= this.mTargetIndex)
             {
                 Debugger.LogError("撞击目标不存在");
             }
             else
             {
-                Unit unit = base.mCaster.Battle.GetUnit(rivalCampTarget[0]);
+                Unit unit = base.mCaster.Battle.GetUnit(rivalCampTarget[this.mTargetIndex]);
                 this.mHitPoint = unit.Card.RandomStrikePoint().position;
                 this.mMove = new MoveLocation(base.mCaster.Card.transform);
                 this.mMove.LocalFrom = base.mCaster.Card.transform.localPosition;
@@ -84,10 +112,21 @@
             }
         }
 
-        public SpellProcessStrikeIndividualFlight(Unit caster, SpellShoot spellShoot, UnityEngine.GameObject hitEffect) : base(caster)
+        private bool HasNextTarget()
+        {
+            if (!this.mStrikeAllTargets)
+            {
+                return false;
+            }
+            List<int> rivalCampTarget = common.Logic.GetRivalCampTarget(base.mCaster.Battle, base.mCaster.UnitData.UnitId, this.mSpellShoot.EffectTargetList);
+            return rivalCampTarget.Count > this.mTargetIndex + 1;
+        }
+
+        public SpellProcessStrikeIndividualFlight(Unit caster, SpellShoot spellShoot, UnityEngine.GameObject hitEffect, bool strikeAllTargets = false) : base(caster)
         {
             this.mSpellShoot = spellShoot;
             this.mHitEffect = hitEffect;
+            this.mStrikeAllTargets = strikeAllTargets;
         }
     }
 }
